Effect strings for positional effects must always carry all nine '|' fields, even when the effect has no rotation, and a six-field string throws an index exception. Authors should be able to omit the three rotation fields and get a zero rotation instead.

The string constructor splits the parameter on '|' and indexes strs[1] through strs[8] inside a chain of nested TryParse calls. It never checks the array length, so any string shorter than nine fields throws once parsing reaches the missing index. The comment above the split says so. Many positional effects probably need no rotation at all, yet authors still have to append "|0|0|0". If they forget, a whole skill load fails with an exception instead of falling back to a sensible default.

The smallest fix that fits the existing parser is to recognise the one shortened form that makes sense, exactly six fields (prefab, hero flag, slot and the three offset components), and pad the array to nine with "0" for rx, ry and rz before any indexing happens. I could rewrite the nested chain to branch on the length at the rotation level. That would duplicate the deepest three levels or change where values get assigned. Padding leaves the parse, the all-or-nothing assignment of m_position, m_relativePos and m_rotation, and every log message exactly as they are. "0" always parses under InvariantCulture, so the rotation branches cannot log for padded input. I use System.Array.Copy fully qualified, matching how the file already writes System.Serializable, so no new using line is needed.

Only a count of exactly 6 is padded. Strings with 7 or 8 fields are ambiguous, since a rotation is half-given, so they still throw as they do today. Shorter strings also keep throwing, and nine-field strings are untouched. The nine-field format that callers pass from the skill tables keeps working the same way, so nothing stored has to change. A test should pin down that "Fx|1|2|0|0.5|0" gives hero true, slot 2, offset (0,0.5,0) and rotation (0,0,0). It should also check that the nine-field example still yields rotation (0,180,0), and that a seven-field string still throws.

Today "Fx|1|2|0|0.5|0" sets m_positiveHeroEffect to true and then throws IndexOutOfRangeException at strs[6]. After the change it builds a complete effect with zero rotation. "Fx|1|2|0|0.5|0|0|180|0" gives the same result before and after. Both comments that describe the field count and the worked example need updating to mention the six-field form.

@@ -48,9 +48,19 @@
     {
         char[] type = { '|' };
         // The field order is prefab|heroFlag|positionIdx|px|py|pz|rx|ry|rz. The prefab name is
-        // always taken from the first field. Fewer than nine fields makes the index throw once
-        // parsing reaches the missing one.
+        // always taken from the first field. The three rotation fields may be left off together:
+        // a six-field string is read as if rx, ry and rz were all 0. Any other count below nine
+        // makes the index throw once parsing reaches the missing field.
         string[] strs = para.Split(type);
+        if (strs.Length == 6)
+        {
+            string[] padded = new string[9];
+            System.Array.Copy(strs, padded, 6);
+            padded[6] = "0";
+            padded[7] = "0";
+            padded[8] = "0";
+            strs = padded;
+        }
         m_prefabName = strs[0];
 
         int heroPositive = -1;
@@ -85,7 +95,9 @@
                                         // seven numeric fields parse, so one bad field leaves all
                                         // three at their defaults. For example,
                                         // "Fx|1|2|0|0.5|0|0|180|0" gives hero true, slot 2, offset
-                                        // (0,0.5,0) and rotation (0,180,0).
+                                        // (0,0.5,0) and rotation (0,180,0), while the six-field
+                                        // "Fx|1|2|0|0.5|0" gives the same hero flag, slot and
+                                        // offset with rotation (0,0,0).
                                         m_position = (POSITION_IDX)positionIdx;
                                         m_relativePos = new Vector3(relativePosX, relativePosY, relativePosZ);
                                         m_rotation = new Vector3(relativeRotX, relativeRotY, relativeRotZ);
